The debug report of a template migration says nothing beyond the ordinary report. Whoever reads it after a failed migration has to scan the whole chronological history to find out which categories went wrong, although entries are already recorded by category. The debug report should open with an overview: for each category, in the order the categories first came up, how many successes, failures and notes it holds, with a short one-line form of each failure beneath it, and overall totals at the end. The complete report should follow unabridged, and the ordinary report must stay as it is.

ErzeugeDebugBericht today hands the result of ErzeugeBericht to string.Join as the only value. Joining one string with a separator gives that same string back, so the two methods produce identical text. The name promises something for diagnosis, but a reader gets the ordinary report a second time.

That matters because of where the text ends up. StatistikJobTests passes the debug report as the message of an assertion that the template is not invalid. When that assertion fails, the first thing on screen is the opening of the history, and the failure that explains it may sit anywhere further down among successes and notes.

The data for a better opening is already there. The class keeps _erfolge, _info and _misserfolge as dictionaries from category to a list of texts, and each Fuege...Hinzu method writes to its own map as well as to _verlauf. The history is the right source for what happened when. The maps are the right source for how much happened per category, and the debug report makes no use of them for that.

I want the overview in the debug report only. ErzeugeBericht probably feeds something users see or store, so changing its text would reach further than the need does. I also decide against an optional parameter on ErzeugeBericht: the class already has a second method meant for diagnosis, and giving it real content is simpler than a switch that leaves the debug method as redundant as before. Its signature stays the same, so the test project keeps compiling.

The order of categories needs a little care. I could take the union of the keys of the three dictionaries, but that groups categories by kind: everything that had a success first, then whatever only had failures. A Dictionary also does not promise an enumeration order. The history follows call order across all three kinds, and the overview should read the same way. So I keep one extra list, _einordnungen, that holds every category once in the order of its first use.

The place to fill that list is the block in each of the three methods that creates the category's list on first use. Each block runs once per category and kind, so MerkeEinordnung is called at most three times for one category, and its Contains check keeps the name from appearing twice. Because the call follows the ContainsKey check, a null category still fails at that check exactly as it does now, before the new list is touched. A linear Contains is fine here: the filter migration also uses filter names as categories, but that still means a modest number of entries.

Take a small migration as an example: a note under Filter with "Beginne Filtermigration", two successes under Filter, then a failure under Zeitraum with "Keine Übereinstimmung für [X] gefunden.". Under the present lines the debug report is the ordinary report and nothing more, so the failure appears only as the fourth recorded entry of the history.

With the new lines the text starts with "Zusammenfassung". The next line shows [Filter], padded to 23 characters, followed by " Erfolgreich: 2, Fehlerhaft: 0, Information: 1". Then comes [Zeitraum] with " Erfolgreich: 0, Fehlerhaft: 1, Information: 0", and under it, indented by three spaces, the failure text itself. The Gesamt line closes with 2, 1 and 1. After two empty lines the full report follows. The labels are the words the history already puts in brackets, so a reader can search from one part to the other. Gesamt carries no brackets, which keeps it distinct even from a category that happens to have that name.

Failure texts are not always short. The filter migration records an unexpected exception with e.ToString(), which normally includes a stack trace over many lines. Copying that into the overview would bury the very thing it is meant to show. ErsteZeile therefore takes only the first non-blank line, trimmed. For a status of "System.InvalidOperationException: Fehler", a line break and "   at A.B()", the overview shows just "System.InvalidOperationException: Fehler". Nothing is lost, since the unabridged report comes right after. Splitting on the line feed and trimming each piece also copes with Windows line endings.

A null status needs thought too. Concatenating it into the history line works today and simply yields nothing after the category. The assertion message in the tests is built even when the assertion passes, so a debug report that throws would break a healthy run. ErsteZeile treats null as empty text, and a status made only of blanks gives an empty string as well. In both cases the failure is still counted and leaves an indented empty line.

A category usually does not occur in all three maps, so indexing them directly would throw. EintraegeZu returns an empty list for a missing key and does not store it, which matters because building a report must not alter what has been recorded. Calling the method twice in a row therefore gives the same text. If nothing has been recorded, the overview consists of its heading and a Gesamt line with three zeros. That is clear enough without a special case.

Only one text changes for callers, namely what ErzeugeDebugBericht returns. Anyone comparing it with ErzeugeBericht for equality, or expecting it to begin with the history, would notice; I consider that unlikely for a debug text, but other uses of it still have to be checked. The comment at the top describes what the ordinary report renders, so it should also say how the debug report differs.

A test should record entries of different kinds in a mixed order and pin down the category order, the counts and the totals. It should use one category in two kinds and check that it appears only once in the overview, and record a multi-line failure and check that only its first line appears there while the whole text remains further down. Finally, it should confirm that the debug report ends with exactly what ErzeugeBericht returns for the same object, which guards the promise that the full report is carried along untouched.

@@ -4,6 +4,8 @@
  * category map and to the shared _verlauf list, so the history keeps the exact call order across
  * all three kinds. ErzeugeBericht renders that history first and the recorded before/after values
  * after it. Any recorded failure marks the report as holding non-critical errors.
+ * ErzeugeDebugBericht puts a summary per category in front of that report, built from the category
+ * maps, so that failures can be found without reading the whole history.
  */
 namespace CYLATRO.Statistik.Logik.Migration;
 
@@ -20,6 +22,11 @@
     private readonly Dictionary<string, List<string>> _misserfolge = [];
     private readonly List<string>                     _verlauf     = [];
 
+    /// <summary>
+    /// Every category once, in the order of its first use across successes, failures and notes.
+    /// </summary>
+    private readonly List<string> _einordnungen = [];
+
     public Migrationsbericht(MigrationsVorlageBasisInformationen vorlage)
     {
         // The first history line stamps when the report was created, in local time.
@@ -40,6 +47,7 @@
         if (!_erfolge.ContainsKey(einordnung))
         {
             _erfolge[einordnung] = [];
+            MerkeEinordnung(einordnung);
         }
 
         _verlauf.Add("[Erfolgreich] [" + einordnung + "] " + status);
@@ -51,6 +59,7 @@
         if (!_misserfolge.ContainsKey(einordnung))
         {
             _misserfolge[einordnung] = [];
+            MerkeEinordnung(einordnung);
         }
 
         _verlauf.Add("[Fehlerhaft] [" + einordnung + "] " + status);
@@ -62,6 +71,7 @@
         if (!_info.ContainsKey(einordnung))
         {
             _info[einordnung] = [];
+            MerkeEinordnung(einordnung);
         }
 
         _verlauf.Add("[Information] [" + einordnung + "] " + status);
@@ -108,9 +118,73 @@
         return string.Join(Environment.NewLine, anzeige);
     }
 
+    /// <summary>
+    /// The full report, preceded by a summary of all categories with their failures.
+    /// </summary>
     public string ErzeugeDebugBericht()
     {
-        return string.Join(Environment.NewLine, ErzeugeBericht());
+        List<string> anzeige = ErzeugeZusammenfassung();
+        anzeige.Add(string.Empty);
+        anzeige.Add(string.Empty);
+        anzeige.Add(ErzeugeBericht());
+
+        return string.Join(Environment.NewLine, anzeige);
+    }
+
+    private List<string> ErzeugeZusammenfassung()
+    {
+        List<string> zeilen = ["Zusammenfassung"];
+
+        foreach (string einordnung in _einordnungen)
+        {
+            List<string> fehlschlaege = EintraegeZu(_misserfolge, einordnung);
+
+            zeilen.Add(FormatiereAnzahlen("[" + einordnung + "]",
+                                          EintraegeZu(_erfolge, einordnung).Count,
+                                          fehlschlaege.Count,
+                                          EintraegeZu(_info, einordnung).Count));
+
+            foreach (string status in fehlschlaege)
+            {
+                zeilen.Add("   " + ErsteZeile(status));
+            }
+        }
+
+        zeilen.Add(FormatiereAnzahlen("Gesamt", ZaehleEintraege(_erfolge), ZaehleEintraege(_misserfolge), ZaehleEintraege(_info)));
+
+        return zeilen;
+    }
+
+    private void MerkeEinordnung(string einordnung)
+    {
+        // The same category can be used for successes, failures and notes alike.
+        if (!_einordnungen.Contains(einordnung))
+        {
+            _einordnungen.Add(einordnung);
+        }
+    }
+
+    private static string FormatiereAnzahlen(string bezeichnung, int erfolge, int fehlschlaege, int infos)
+    {
+        return bezeichnung.PadRight(23) + $" Erfolgreich: {erfolge}, Fehlerhaft: {fehlschlaege}, Information: {infos}";
+    }
+
+    private static List<string> EintraegeZu(Dictionary<string, List<string>> eintraege, string einordnung)
+    {
+        return eintraege.TryGetValue(einordnung, out List<string> liste) ? liste : [];
+    }
+
+    private static int ZaehleEintraege(Dictionary<string, List<string>> eintraege)
+    {
+        return eintraege.Values.Sum(liste => liste.Count);
+    }
+
+    private static string ErsteZeile(string status)
+    {
+        // A status may hold a whole exception with its stack trace; the history keeps the full text.
+        return (status ?? string.Empty)
+              .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+              .FirstOrDefault() ?? string.Empty;
     }
 
     private class VorherNachherWert
